The font size multiplier for the terminal can only be set by editing FONTRATIO in config.xml by hand and restarting the program. Users with small or high-DPI screens want to change text size from inside the application. The change should apply at once to the form that is already open and should be kept for the next start. An out-of-range or invalid value must not make the screen unusable. Existing config.xml files and the way forms are sized when they open must keep working as they do today.

Today `Configuration` reads `FONTRATIO` once in the constructor through `getValueDouble` and falls back to 1 when the value is missing or zero. After that, `resizeFonts` walks a control tree, children before the parent, and multiplies every font size by `fontRatio`. Forms call it when they are built; `FrmDialog` does it in its constructor. Nothing ever writes the value back, and the path to config.xml is only a local expression inside the constructor, so no other member can reach the file again.

The obvious shortcut would be for a caller to assign `fontRatio` and call `resizeFonts` again on an open form. That is wrong because `resizeFonts` multiplies the current size, which has already been multiplied once. Take a Tahoma 9 label with FONTRATIO 1.2: opening the form gives 10.8. Setting `fontRatio` to 1.5 and calling `resizeFonts` again gives 10.8 × 1.5 = 16.2, not the intended 9 × 1.5 = 13.5. A runtime change has to rescale by the ratio between the new and old multiplier, here 1.5 / 1.2 = 1.25, which turns 10.8 into 13.5.

So I split the recursive part out of `resizeFonts` into a private `scaleFonts(Control, float factor)`. It keeps the same children-first order and the comment explaining why. `resizeFonts` becomes `scaleFonts(c, fontRatio)`, so every current caller gets exactly the sizes it gets now. The new public `changeFontRatio(Control c, float newRatio)` works in four steps. It clamps the requested value to the range between `minFontRatio` (0.5) and `maxFontRatio` (3). It rescales the given control tree by `newRatio / fontRatio`. It stores the new multiplier. Then it persists it. The control may be null when the caller has nothing open to refresh. If the clamped value equals the current one, nothing is rescaled and the method returns true right away, so the fonts get no needless rounding.

I considered clamping the value read at start-up as well. I don't, because a config.xml that today says 5 would then suddenly render smaller, and the task asks to keep existing files behaving as they do. The limits apply only to values set at runtime. I expose them as public constants so a menu or dialog can build its choices from them instead of repeating numbers. A NaN passes straight through `Math.Min` and `Math.Max`, and the division would then feed NaN into `new Font`. So NaN is refused up front with `false` and nothing changes.

Persisting needs the file path. The constructor now keeps it in a private `configFile` field and loads the document from there. The load itself, and every value it produces, is unchanged. `saveFontRatio` reloads config.xml fresh rather than keeping the constructor's `XmlDocument` alive. That way every other element, SERVERIP, SERVERPORT, STATICFILE and DOKLADYFILE, is written back exactly as it is on disk, and the object stays as light as before. It finds `FONTRATIO` under the document element and creates it when the file never had one. It writes the number with the invariant culture. `getValueDouble` accepts both dot and comma, but writing a dot keeps the file identical to what an administrator would type by hand. For 1.5 the element then reads "1.5", and on the next start the constructor yields `fontRatio` 1.5, so the same label opens at 13.5.

Saving can fail on a handheld, for example when the program sits on read-only storage or the card is busy. A font preference should not crash the scanner workflow, so the save is wrapped and reports failure as `false`. The caller can tell the user the setting only lasts for this session. This follows the true/false convention `loadConf` already uses for an operation that may not succeed. The in-memory change and the rescaled form stay in effect either way.

Callers are affected only where they opt in. `frmPriceChecker` builds one font directly as `9 * conf.fontRatio`. Such places read the field when they run, so they pick up the new multiplier the next time that code runs, probably when the form is rebuilt. Forms opened after the change call `resizeFonts` and get the new multiplier automatically. Only the form passed to `changeFontRatio` needs the relative rescale. Other forms that are already open stay as they are until reopened, which is probably fine on a device that shows one form at a time.

One thing to keep in mind is rounding. The platform may round font sizes, so repeated small changes on the same open form could drift slightly from what a fresh open would give. The clamp bounds the damage, and reopening the form always restores exact sizes from the base design.

Comments change where they would become false. The class summary no longer says the settings are only read from config.xml. The `fontRatio` summary notes that the value can change at runtime and is saved.

A test should pin down several cases. `resizeFonts` on a 9-point control with ratio 1.2 still gives 10.8. `changeFontRatio` to 1.5 afterwards gives 13.5 rather than 16.2. A request of 10 ends at 3 and a request of 0.1 ends at 0.5. NaN returns false and leaves `fontRatio` untouched. After a successful call, a fresh `Configuration` reads the saved value back. A config.xml without `FONTRATIO` gains the element and keeps its other elements unchanged.

@@ -12,7 +12,8 @@
 namespace plusBoxPDAClient
 {
     /// <summary>
-    /// Konfigurační parametry programu, načtené ze souboru config.xml vedle programu
+    /// Konfigurační parametry programu, načtené ze souboru config.xml vedle programu;
+    /// násobitel písma lze za běhu změnit a uložit zpět do téhož souboru
     /// </summary>
     public class Configuration
     {
@@ -37,10 +38,14 @@
         /// </summary>
         public Point corner;
         /// <summary>
-        /// Násobitel velikosti písma
+        /// Násobitel velikosti písma, měnitelný za běhu přes changeFontRatio a ukládaný do config.xml
         /// </summary>
         public float fontRatio;
         /// <summary>
+        /// Nejmenší a největší povolený násobitel velikosti písma při změně za běhu
+        /// </summary>
+        public const float minFontRatio = 0.5F, maxFontRatio = 3F;
+        /// <summary>
         /// Práva nastavená serverem: změna EAN, zákaz množství nad stav
         /// </summary>
         public bool changeEANrights, noMinus;
@@ -48,6 +53,10 @@
         /// Softwarová klávesnice
         /// </summary>
         private InputPanel inputPanel = new InputPanel();
+        /// <summary>
+        /// Úplná cesta ke config.xml
+        /// </summary>
+        private string configFile;
 
         /// <summary>
         /// Načte nastavení z config.xml ve složce programu
@@ -56,7 +65,8 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "config.xml"));
+            configFile = Path.Combine(dir, "config.xml");
+            doc.Load(configFile);
             XmlNode xn = doc.DocumentElement;
             version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             pdaServerIP = getValue(xn, "SERVERIP");
@@ -85,10 +95,60 @@
         /// </summary>
         public void resizeFonts(Control c)
         {
+            scaleFonts(c, fontRatio);
+        }
+
+        /// <summary>
+        /// Změní násobitel velikosti písma (omezený na minFontRatio..maxFontRatio), přepočte písmo
+        /// už zobrazeného ovládacího prvku c (může být null) a uloží násobitel do config.xml
+        /// </summary>
+        /// <returns>true=pokud se nastavení podařilo uložit</returns>
+        public bool changeFontRatio(Control c, float newRatio)
+        {
+            if (float.IsNaN(newRatio))
+                return false;
+            newRatio = Math.Max(minFontRatio, Math.Min(maxFontRatio, newRatio));
+            if (newRatio == fontRatio)
+                return true;
+            if (c != null)
+                scaleFonts(c, newRatio / fontRatio);
+            fontRatio = newRatio;
+            return saveFontRatio();
+        }
+
+        /// <summary>
+        /// Vynásobí velikost písma ovládacího prvku i všech vnořených prvků zadaným poměrem
+        /// </summary>
+        private void scaleFonts(Control c, float factor)
+        {
             // vnořené prvky dříve než rodič, aby zděděné písmo nebylo násobeno dvakrát
             foreach (Control child in c.Controls)
-                resizeFonts(child);
-            c.Font = new Font(c.Font.FontFamily, c.Font.Size * fontRatio, c.Font.Style);
+                scaleFonts(child, factor);
+            c.Font = new Font(c.Font.FontFamily, c.Font.Size * factor, c.Font.Style);
+        }
+
+        /// <summary>
+        /// Zapíše fontRatio do elementu FONTRATIO v config.xml, ostatní nastavení ponechá
+        /// </summary>
+        /// <returns>true=pokud se soubor podařilo uložit</returns>
+        private bool saveFontRatio()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configFile);
+                XmlNode xn = doc.DocumentElement;
+                XmlNode n = xn["FONTRATIO"];
+                if (n == null)
+                    n = xn.AppendChild(doc.CreateElement("FONTRATIO"));
+                n.InnerText = fontRatio.ToString(CultureInfo.InvariantCulture);
+                doc.Save(configFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
